The 1C contractors export form drops selections nobody asked it to drop. If the saved 1C data source can't be found, the summary just says "Not configured", and saving overwrites the stored reference with nothing, so the link is lost even if the source comes back. Resetting a new, unsaved item also clears the data source, step and approval person it should start with. Saving must keep an unresolved source reference unless another source is chosen, the summary should read "Data source not found" in that case, and resetting a new item should bring back those three defaults.

The form treats ExportSettings as the truth whenever ApplySettings runs, and treats the current selections as the truth whenever BuildConfig runs. That works as long as every stored value can be turned back into a selection. It breaks in two places: when the stored data source id has no match, and when the item is new and ExportSettings holds nothing but a name.

The first break starts with the lookup. ApplySettings searches the loaded 1C sources for the one whose Id equals ExportSettings.OneSDataSourceId, and FirstOrDefault gives null when there is none. The null-conditional chain gives the same null when the container or its list is absent. BuildConfig then writes DataSource?.Id, so a failed lookup becomes a null id in the output. Someone who opens the form only to adjust the schedule would unlink the source without being told.

The summary makes this harder to spot. Anything that is not a configured source ends up at the same "Not configured" text, whether the item never had a source or has one that can't be resolved. These call for different actions: pick a source, or find out where the old one went. A separate text for the second case is worth having, and I keep the existing text exactly as it is for the rest.

The second break is in the constructor for new items. It picks the first data source and the last step straight into DataSource and SelectedStepName, and hands the current user's id to the error-action view model. None of that reaches ExportSettings, whose initializer sets only Name. CleanTemp calls ApplySettings, which looks for a source with an unset id, a step with an unset value and an unset approval person. The defaults are overwritten by the results of looking up nothing.

Take a saved item whose source id is A, while the loaded sources are B and C. Today the lookup gives null, the connection text is "Not configured" and BuildConfig stores null. With the new code the lookup still gives null, but _isDataSourceMissing becomes true, the text is "Data source not found" and BuildConfig stores A. If the user picks B before saving, DataSource is no longer null and B is stored, as it is today.

Now take a new item with sources B and C and steps one to three. It opens on B and step three. A reset today leaves DataSource null, the step at whatever FindStepName returns for an unset value, which is probably nothing, and the summary at "Not configured". Under the new code the reset selects B and step three again and passes the current user's id to SelectErrorApprovalPerson. If B is configured, the summary then shows its connection text and the schedule text rather than the marker.

For the unresolved source, the shortest fix would be to fall back to the stored id whenever DataSource is null. I prefer a flag set at lookup time, because a null selection can also mean that a source which was found has since been cleared. With the flag, only an id that failed to resolve is carried over, and a cleared selection still stores null. The flag is recomputed on every ApplySettings, so a source that resolves on a later reset turns it off.

I don't extend this carry-over to the step, the approval person or the return step. An empty person or return step can well be a deliberate choice, and keeping an old id there would make it impossible to clear. Those fields go on producing a null id when nothing is selected, and the summary comment on BuildConfig has to name the one exception.

For new items I considered calling ApplySettings from the constructor, so that opening and resetting share one path. That would push an empty schedule and the unset CloseAfterExport value into the fresh child view models at opening, and could change their own starting values. Sharing only the source and step selection between the constructor and the reset avoids that. On a reset, the schedule, the auto-close option and the return step keep coming from ExportSettings exactly as now, so this change promises nothing about them.

The reset also needs to know that an item is still new. A plain boolean would stay true for the life of the view model, and a reset after a save could then replace stored values with defaults. I keep the settings object created by the constructor and compare it by reference with ExportSettings. If a save installs a different settings object, the stored values win from then on. Whether the base class replaces the object or fills it in place still has to be checked. In the second case, a reset after the first save would go back to the defaults.

Some edge cases stay as they are. With no sources loaded, a new item gets a null source, the flag is false, the text is "Not configured" on reset and a null id is stored. A source that is found but not configured keeps the "Not configured" text and its own id. The schedule text is still cleared for an unresolved source, since the summary has no connection to describe. An id whose source is gone for good now stays in the configuration until someone picks a replacement, and I think a visible dangling reference is better than a silent loss.

Callers need no change. The form view model builds this class from itself and a saved export, and two base view models match on the type, so both constructors keep their signatures and everything added is private. The stored format is the same too: the id goes into the same OneSDataSourceId field, only with a value where null used to be written.

Tests should pin both directions. For a saved item with an unknown source id, they should check the new text, the preserved id in the built settings, and that picking another source replaces it. An item with no stored id should still give "Not configured" and null. For a new item, changing the source, step and approval person and then calling CleanTemp should bring back the first source, the last step and the current user. One more case should give the view model a different settings object before the reset and expect the stored values to be used.

@@ -5,6 +5,9 @@
  * ExportSettings into the schedule, auto-close and error-action child view models and into the
  * summary texts. BuildConfig goes the other way, gathering the current selections into a
  * JsonSettings, and CleanTemp reruns ApplySettings so unsaved edits give way to the stored values.
+ * A new item has no stored values yet, so there ApplySettings selects the default data source,
+ * step and approval person instead. A stored data source that cannot be found is reported as
+ * missing in the summary, and BuildConfig keeps its id until another source is chosen.
  */
 using TalroRio.Models;
 using TalraVan;
@@ -19,6 +22,21 @@
     [Description("pack://application:,,,/Images/logo_ones_wide_color.png", "Контрагенты в 1С")]
     class OneSContractorsExportViewModel : OneSBaseViewModel
     {
+        //источник данных не выбран или не настроен
+        private const string NotConfiguredText = "Not configured";
+        //сохраненный источник данных не найден
+        private const string MissingDataSourceText = "Data source not found";
+
+        // The settings object created for a new item, null for an item built from a config.
+        private readonly ExportSettings _newItemSettings;
+
+        // True when the last ApplySettings had a stored data source id but found no such source.
+        private bool _isDataSourceMissing;
+
+        // Compared by reference, so once other settings take the place of the initial ones the
+        // stored values are used and not the defaults.
+        private bool IsUnsavedNewItem => _newItemSettings != null && ReferenceEquals(ExportSettings, _newItemSettings);
+
         //начальная инициализация полей вьюмодели из конфига
         public OneSContractorsExportViewModel(FormViewModel parent, SyncConfig config) : base(parent, config)
         {
@@ -43,19 +61,16 @@
         //вызов формы добавления без конфига
         public OneSContractorsExportViewModel(FormViewModel parent) : base(parent)
         {
-            ExportSettings = new ExportSettings
+            _newItemSettings = new ExportSettings
             {
                 Name = GetName("Контрагенты в 1С"),
             };
+            ExportSettings = _newItemSettings;
 
             var currentUserId = Parent.User?.Id;
-            // Falls back to null when no 1C data sources are loaded; BuildConfig then stores a
-            // null OneSDataSourceId.
-            DataSource = SyncItemsContainerHolder.Instance?.OneSDataSources?.DataSources?.FirstOrDefault();
 
             StepNames = ViewModelHelper.GetStepNameList(Parent.Model?.StepNames);
-            // A new item starts on the last step of the list.
-            SelectedStepName = ViewModelHelper.GetLastStep(StepNames);
+            SelectDefaultSourceAndStep();
 
             RunSchedule = new RunScheduleViewModel();
             AutoCloseTask = new AutoCloseTaskViewModel();
@@ -64,17 +79,20 @@
 
         protected override void ApplySettings()
         {
-            // The data source is looked up by id again on every call, so a source that has left
-            // the container becomes null.
-            DataSource = SyncItemsContainerHolder.Instance?.OneSDataSources?.DataSources?.FirstOrDefault(m => m.Id == ExportSettings.OneSDataSourceId);
-            SelectedStepName = ViewModelHelper.FindStepName(StepNames, ExportSettings.StepFieldValue);
+            if (IsUnsavedNewItem)
+                SelectDefaultSourceAndStep();
+            else
+                SelectStoredSourceAndStep();
+
             RunSchedule.SetScheduledTimes(ExportSettings.ScheduledTimes);
             AutoCloseTask.IsAutoCloseTask = ExportSettings.CloseAfterExport;
-            ErrorAction.SelectErrorApprovalPerson(ExportSettings.ErrorApprovalPerson);
+            // A new item has no stored person, its default is the current user.
+            ErrorAction.SelectErrorApprovalPerson(IsUnsavedNewItem ? Parent.User?.Id : ExportSettings.ErrorApprovalPerson);
             ErrorAction.SelectReturnStep(ExportSettings.ReturnStepOnError);
 
             // Summary texts are filled only for a configured data source; otherwise the connection
-            // text shows a fixed marker and the schedule text is cleared.
+            // text shows a fixed marker, a separate one for a stored source that was not found,
+            // and the schedule text is cleared.
             if (OneSDataSource.IsConfigured(DataSource))
             {
                 SyncItemConnectionText = DataSource.BuildSyncConnectionText(false);
@@ -82,7 +100,7 @@
             }
             else
             {
-                SyncItemConnectionText = "Not configured";
+                SyncItemConnectionText = _isDataSourceMissing ? MissingDataSourceText : NotConfiguredText;
                 SyncItemScheduleText = string.Empty;
             }
 
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// Reads the current child view model selections rather than ExportSettings, except for the
-        /// name, and any unselected step, person or source becomes a null id.
+        /// name and for a stored data source that was not found, whose id is carried over. Any
+        /// other unselected step, person or source becomes a null id.
         /// </summary>
         protected override JsonSettings BuildConfig()
         {
@@ -107,7 +126,10 @@
                     ErrorApprovalPerson = ErrorAction.SelectedApprovalPerson?.Id,
                     ReturnStepOnError = ErrorAction.SelectedReturnStepOnError?.Id,
 
-                    OneSDataSourceId = DataSource?.Id,
+                    // Saving must not unlink a source only because it could not be found.
+                    OneSDataSourceId = (DataSource == null && _isDataSourceMissing)
+                        ? ExportSettings.OneSDataSourceId
+                        : DataSource?.Id,
                 }
             };
 
@@ -118,6 +140,29 @@
             return result;
         }
 
+        //источник и шаг по умолчанию для новой настройки
+        private void SelectDefaultSourceAndStep()
+        {
+            // Falls back to null when no 1C data sources are loaded; BuildConfig then stores a
+            // null OneSDataSourceId.
+            DataSource = SyncItemsContainerHolder.Instance?.OneSDataSources?.DataSources?.FirstOrDefault();
+            _isDataSourceMissing = false;
+
+            // A new item starts on the last step of the list.
+            SelectedStepName = ViewModelHelper.GetLastStep(StepNames);
+        }
+
+        //источник и шаг из сохраненной настройки
+        private void SelectStoredSourceAndStep()
+        {
+            // The data source is looked up by id again on every call, so a source that has left
+            // the container becomes null and is marked as missing.
+            DataSource = SyncItemsContainerHolder.Instance?.OneSDataSources?.DataSources?.FirstOrDefault(m => m.Id == ExportSettings.OneSDataSourceId);
+            _isDataSourceMissing = DataSource == null && ExportSettings.OneSDataSourceId != null;
+
+            SelectedStepName = ViewModelHelper.FindStepName(StepNames, ExportSettings.StepFieldValue);
+        }
+
         public override void CleanTemp()
         {
             ApplySettings();
